The redirect_uri each provider's code exchange sends is fixed in code, one literal per provider. The Google and LinkedIn defaults use an /api/v1/oauth/ path while the Instagram default uses /api/auth/oauth/. Any deployment whose callback lives at a different address, such as a staging host or a changed route, cannot sign in, because the provider rejects a redirect_uri that differs from the one in the authorization request.

Each provider's redirect URI should be settable in configuration, as OAuth:GoogleRedirectUri, OAuth:InstagramRedirectUri and OAuth:LinkedInRedirectUri. When a key is not set, today's address should still be used. A configured value that is not a usable absolute http(s) URL should produce a clear error instead of a doomed request.

Each of the three HandleLoginCallbackAsync methods builds a FormUrlEncodedContent dictionary for the token endpoint. In each one, the "redirect_uri" entry is a string literal. Everything else that depends on the environment already comes from outside the class. Client ids and secrets come from the settings row that GetOrCreateSettingsAsync returns. Token and profile endpoints come from "OAuth:" configuration keys. The redirect URI is the only environment-specific value still hardcoded, which is odd given what the surrounding code already does.

The Google method carries a comment that the redirect_uri must equal the value used in the authorization request, or the provider rejects the exchange. That is the reason the literal matters. The authorization request is probably built elsewhere, and if its callback address differs from these literals, every exchange fails. Google and Instagram return "Google code exchange failed." or "Instagram token exchange failed.", and LinkedIn throws from GetProperty because it parses the body whatever the status. The Instagram literal also uses a different path shape from the other two. A deployment that wants it aligned, or that runs on another host, has to change code.

I want configuration to win when it is present, and the existing literal to remain the fallback. That way nothing changes for current deployments. The key names follow the pattern the class already uses for its endpoints, "OAuth:GoogleTokenUrl" and "OAuth:GoogleUserInfoUrl", so "OAuth:GoogleRedirectUri" and its Instagram and LinkedIn counterparts fit naturally. The settings row would be the other candidate, since it already holds per-provider values. But that would mean a new column and a stored-format change in code I am not touching. The redirect address is a deployment property like the endpoint URLs, not a secret the admin edits, so configuration is the right home.

The three methods need identical resolution logic, so I put it in one small internal static helper at the top of the namespace. It takes the IConfiguration, the key and the fallback literal. I avoid changing the base class, which lives elsewhere and may serve other flows. A static helper in this file keeps the change local, and every class already holds `_configuration`. The helper returns the fallback when the value is null, empty or whitespace. Otherwise it trims the value and accepts it only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. If not, it returns null.

The scheme check is there for a real reason. On non-Windows runtimes, a rooted path such as "/api/v1/oauth/google/callback" parses as an absolute file URI. Without the scheme test, a relative route put into configuration by mistake would pass validation and be posted as a redirect_uri the provider can never match. With the check, that value resolves to null.

When the helper returns null, each method returns an error tuple before any request is made. The messages are "Google redirect URI is not a valid absolute URL.", plus the Instagram and LinkedIn equivalents. LinkedIn usually throws on a failed exchange, but here an early tuple is better. The problem is local and knowable before any network traffic, and the method's return type already supports it. This path only exists when someone configures a bad value. With no key set, LinkedIn behaves exactly as before, including throwing on a failed exchange.

I resolve the URI after the settings load and the client creation, right before the token request, so those two steps keep their order. I also update the file header, which lists the steps in order and says where each class reads its values. It now mentions the redirect keys, the fallback, the new resolution step and the early error tuple. The Google comment about matching the authorization request stays, extended with a note about the key. I keep the existing literals character for character as the fallbacks so that today's behaviour is exact.

Two examples show the effect. With no "OAuth:GoogleRedirectUri" key, the resolver returns "https://server.printshop.example/api/v1/oauth/google/callback" and the posted form is identical to today's. The same holds for a key set to "   ", which is whitespace-only and so falls back. With the Instagram key set to "/api/v1/oauth/instagram/callback", today's code ignores the key and posts the built-in /api/auth/oauth/ literal. With the change, the value is rejected: it either fails the absolute parse or becomes a file URI, and the method returns (null, null, "Instagram redirect URI is not a valid absolute URL.") without contacting the token endpoint. An absolute https URL for the deployment's own callback, with surrounding spaces, is trimmed and sent as is.

Callers see no signature change. The controller still holds a LinkedInOAuthService and calls HandleLoginCallbackAsync with a code. The scoped registration in Program.cs needs nothing new, because the constructor parameters do not change. The only new observable outcomes are the three new error messages, and they occur only with a misconfigured key.

Tests should pin several things. An unset key, and a whitespace-only key, post each provider's existing literal. A configured absolute https value is trimmed and appears as redirect_uri in the posted form. A relative path or a non-http scheme yields the provider-specific error tuple, and the fake handler records no token request. The LinkedIn test matters most, since it confirms the early tuple path does not reach the throwing GetProperty call.

@@ -3,9 +3,12 @@
  * fetches the user's profile with that token, and passes the mapped profile to the inherited
  * SignInUserAsync. Each of the three classes reads its client credentials from the settings row
  * that OAuthSettingsService returns, and its endpoint URLs from configuration keys under "OAuth:".
- * Every call runs the same steps in order: load settings, post the code to the token endpoint,
- * read access_token, call the profile endpoint, fill ExternalUserData, then sign in. All three
- * return a (user, token, error) tuple.
+ * The redirect_uri sent with the code comes from "OAuth:<Provider>RedirectUri" when that key is
+ * set, and otherwise from the class's built-in default address.
+ * Every call runs the same steps in order: load settings, resolve the redirect URI, post the code
+ * to the token endpoint, read access_token, call the profile endpoint, fill ExternalUserData, then
+ * sign in. All three return a (user, token, error) tuple; a configured redirect URI that is not an
+ * absolute http(s) URL yields an error tuple before any request is made.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -20,6 +23,28 @@
 namespace zenneDex.Services
 {
     /// <summary>
+    /// Chooses the redirect_uri a provider's code exchange sends. A blank or missing configuration
+    /// value keeps the built-in default; any other value must be an absolute http or https URL.
+    /// </summary>
+    internal static class OAuthRedirectUriResolver
+    {
+        /// <summary>
+        /// Returns the trimmed configured value, the fallback when nothing is configured, or null
+        /// when the configured value cannot be used as a redirect URI.
+        /// </summary>
+        public static string? Resolve(IConfiguration configuration, string key, string fallback)
+        {
+            var configured = configuration[key];
+            if (string.IsNullOrWhiteSpace(configured)) return fallback;
+
+            configured = configured.Trim();
+            // A rooted path can parse as an absolute file URI, so the scheme is checked as well.
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out var uri)) return null;
+            return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp ? configured : null;
+        }
+    }
+
+    /// <summary>
     /// Google sign-in: the token is sent as a Bearer header, and the profile's id, email and name
     /// become the external user.
     /// </summary>
@@ -45,11 +70,15 @@
             var settings = await _settingsService.GetOrCreateSettingsAsync();
             var client = _httpClientFactory.CreateClient();
             // The redirect_uri must equal the value used in the authorization request, or the
-            // provider rejects the code exchange.
+            // provider rejects the code exchange. A deployment whose callback lives elsewhere sets
+            // OAuth:GoogleRedirectUri; without it the built-in callback address is used.
+            var redirectUri = OAuthRedirectUriResolver.Resolve(_configuration, "OAuth:GoogleRedirectUri",
+                "https://server.printshop.example/api/v1/oauth/google/callback");
+            if (redirectUri == null) return (null, null, "Google redirect URI is not a valid absolute URL.");
             var tokenResponse = await client.PostAsync(_configuration["OAuth:GoogleTokenUrl"], new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["code"] = code, ["client_id"] = settings.GoogleClientId!, ["client_secret"] = settings.GoogleClientSecret!,
-                ["redirect_uri"] = "https://server.printshop.example/api/v1/oauth/google/callback", ["grant_type"] = "authorization_code"
+                ["redirect_uri"] = redirectUri, ["grant_type"] = "authorization_code"
             }));
 
             // On a non-success status the method stops here and returns only the message, so no
@@ -102,10 +131,14 @@
         {
             var settings = await _settingsService.GetOrCreateSettingsAsync();
             var client = _httpClientFactory.CreateClient();
+            // OAuth:InstagramRedirectUri overrides the built-in callback address when it is set.
+            var redirectUri = OAuthRedirectUriResolver.Resolve(_configuration, "OAuth:InstagramRedirectUri",
+                "https://server.printshop.example/api/auth/oauth/instagram/callback");
+            if (redirectUri == null) return (null, null, "Instagram redirect URI is not a valid absolute URL.");
             var tokenResponse = await client.PostAsync(_configuration["OAuth:InstagramTokenUrl"], new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["client_id"] = settings.InstagramAppId!, ["client_secret"] = settings.InstagramAppSecret!,
-                ["grant_type"] = "authorization_code", ["redirect_uri"] = "https://server.printshop.example/api/auth/oauth/instagram/callback", ["code"] = code
+                ["grant_type"] = "authorization_code", ["redirect_uri"] = redirectUri, ["code"] = code
             }));
 
             // Unlike the LinkedIn flow, a failed exchange here becomes an error tuple instead of
@@ -152,11 +185,16 @@
         {
             var settings = await _settingsService.GetOrCreateSettingsAsync();
             var client = _httpClientFactory.CreateClient();
+            // A bad OAuth:LinkedInRedirectUri is reported as an error tuple before any request,
+            // while a missing one keeps the built-in callback address.
+            var redirectUri = OAuthRedirectUriResolver.Resolve(_configuration, "OAuth:LinkedInRedirectUri",
+                "https://server.printshop.example/api/v1/oauth/linkedin/callback");
+            if (redirectUri == null) return (null, null, "LinkedIn redirect URI is not a valid absolute URL.");
             var request = new HttpRequestMessage(HttpMethod.Post, _configuration["OAuth:LinkedInTokenUrl"]);
             request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["grant_type"] = "authorization_code", ["code"] = code, ["client_id"] = settings.LinkedInClientId!,
-                ["client_secret"] = settings.LinkedInClientSecret!, ["redirect_uri"] = "https://server.printshop.example/api/v1/oauth/linkedin/callback"
+                ["client_secret"] = settings.LinkedInClientSecret!, ["redirect_uri"] = redirectUri
             });
 
             var response = await client.SendAsync(request);
